Writing an application setting whose key has no entry in the configuration file fails with a bare NullReferenceException, so a new setting can't be saved until someone edits the file by hand. Let callers choose to have the missing entry created. Existing calls must behave as they do now.

SetAppSettingsString looks up the add element through the nodeAndKey XPath and goes straight on to its value attribute. SelectSingleNode returns null when nothing matches, so a key without an entry ends in a NullReferenceException before anything is saved. That may be a reasonable guard against misspelt keys, but it leaves no way to store a setting that an older configuration file lacks, even when the caller knows the key is new.

I don't want to create entries unconditionally. AppConfig writes its DSN through the two-argument call, and a silently added entry there would hide a configuration file that is wrong. So the present signature stays and passes false to a three-argument overload, where addIfMissing states the intent. Building the element inside the same method, before the value is assigned, means a new entry goes through the same save and the same IOException retry loop as an updated one. A separate add method would have to repeat the load and the retries.

Take the key EnableWebGarden with the value true. If the entry exists, both forms simply replace its value. If it doesn't, today's call throws, and the two-argument call still does. With addIfMissing set to true, an add element with that key and an empty value is appended under appSettings, and then the usual assignment gives it the value true. A second such call finds the entry and updates it, so no duplicate appears.

Some cases still fail on purpose. Without an appSettings section there is nothing to append to, and an entry lacking its value attribute is not repaired; both still throw before the save. The XPath comparison is case-sensitive, so a key that differs only in case counts as missing and gets its own entry, which the new summary mentions. The comment above the retry loop says any missing key throws, so it needs the new exception. Tests should pin the throw without the option, a single entry after two adding calls, and untouched neighbouring settings.

@@ -1112,6 +1112,15 @@
 		/// <param name="keyvalue">The new value for the key</param>
 		public static void SetAppSettingsString(string key, string keyvalue)
 		{
+			SetAppSettingsString(key, keyvalue, false);
+		}
+
+		/// <summary>
+		/// As the two-argument overload, but when addIfMissing is true a key without an entry is
+		/// appended to the existing appSettings section. Keys are matched case-sensitively.
+		/// </summary>
+		public static void SetAppSettingsString(string key, string keyvalue, bool addIfMissing)
+		{
 			// Get the configuration file of the current application domain
 			string configFile=AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
 
@@ -1129,13 +1138,23 @@
 			string nodeAndKey= "/configuration/appSettings/add[@key='" + key +"']";
 		
 			
+			XmlNode setting=theConfigFile.SelectSingleNode(nodeAndKey);
+			if(setting == null && addIfMissing)
+			{
+				XmlElement newSetting=theConfigFile.CreateElement("add");
+				newSetting.SetAttribute("key", key);
+				newSetting.SetAttribute("value", "");
+				setting=theConfigFile.SelectSingleNode("/configuration/appSettings").AppendChild(newSetting);
+			}
+
 			// Set the value
-			theConfigFile.SelectSingleNode(nodeAndKey).Attributes.GetNamedItem("value").Value = keyvalue;
+			setting.Attributes.GetNamedItem("value").Value = keyvalue;
 
 			// Save the file
 			int retryCount=0;
-			// The value is changed in memory before this loop, so a missing key or value attribute
-			// throws NullReferenceException before the file is written. Each IOException waits 100
+			// The value is changed in memory before this loop, so a missing value attribute, or a
+			// missing key without addIfMissing, throws NullReferenceException before the file is
+			// written. Each IOException waits 100
 			// ms and retries; retryCount reaches 51 on the 51st failed save, which is rethrown, so
 			// there are at most 51 attempts and about 5 seconds of waiting.
 			while(true)
